Going back or forward through the page history breaks once a page in it has been deleted from the project. The history still offers a step when the only page left that way is gone. Taking a step onto a deleted page opens nothing but still moves the history position, so the user has to go back twice, and the back and forward lists name pages that cannot be opened. Back and forward should pass over pages that no longer exist, be offered only when a page can be reached, list only such pages, and leave the position alone when there is none.

The history keeps page ids, not pages, and every step looks the page up again with GetPage. That lookup can give null, because a page may be deleted after it was visited. The present code ignores this. HasPageBack only checks that _historyPos is above 0, HasPageForward only checks that it is below the last index, and PageBack and PageForward move the position before they ask GetPage. The step therefore counts even when there is no page to show.

Take pages A, B and C opened in turn, so the position is 2, and then B is deleted. Today GetBackPages lists B and then A, HasPageBack is true, and PageBack moves to 1 and returns null. The main window passes that result straight to its page opening helper and compares what comes back with null, so most likely the user sees nothing happen. Only a second PageBack reaches A. With the change, GetBackPages lists A alone, and the first PageBack moves from 2 to 0 and returns A. PageForward from there passes over B and returns C.

The end of the history is worse. Take A and B, with the position at 1, and A deleted. Today HasPageBack is true since 1 is above 0, and PageBack sets the position to 0 and returns null. The position now stands on a page that is gone while the window presumably still shows B, and HasPageForward becomes true and offers B again. With the change HasPageBack is false, PageBack returns null without moving, and HasPageForward stays false.

All of this comes down to one question: which is the nearest entry in a given direction whose page still exists? I put that in one private method, FindInHistory, which takes a step of -1 or 1 and returns an index, or -1 when there is none. The two Has methods compare its result with 0, and the two moving methods set the position only once it has found something. Since they share the same search, what is offered and what happens cannot disagree. The two list methods keep their own loops, because they collect every reachable entry rather than the first, and apply the same GetPage test.

The obvious alternative is to remove dead entries from _history as they turn up. I prefer not to. It would make HasPageBack, a plain question, change state, and _historyPos would need adjusting for each entry removed before it. It would also be final: if a deletion can be undone and the page returns under the same id, which I would have to check, an entry that was merely passed over works again, while a removed one is lost.

The bounds need care on an empty history, where _historyPos is -1. Searching back starts at -2 and fails the lower bound at once. Searching forward starts at 0 and fails against a count of 0. Both give -1, so both Has methods are false, as now. The entry at the current position is never tested, so if the page being shown is itself deleted, stepping away still works from where it stands. When every page exists, each step moves by exactly one and the lists hold the same entries in the same order as before.

There is a cost: HasPageBack and HasPageForward now look pages up instead of comparing two numbers, and the main window exposes both, probably to enable its buttons. The search stops at the first page it finds, which is normally the neighbouring entry, so this is usually one lookup per question. I don't think that justifies keeping a cached answer that would have to follow deletions.

Tests should pin the A, B, C case with B deleted: one PageBack gives A, the back list has one item, and PageForward then gives C. Another should delete the only earlier page and check that HasPageBack is false, that PageBack gives null, and that HasPageForward is still false afterwards, which proves the position did not move. The existing check that GetForwardPages has a length of 2 should hold as long as those pages are still in the project.

@@ -634,33 +634,48 @@
             _historyPos = _history.Count - 1;
         }
 
+        /// <summary>
+        /// The index of the nearest history entry whose page still exists, looking back (step -1)
+        /// or forward (step 1) from the current one, or -1 when there is none.
+        /// </summary>
+        private int FindInHistory(int step)
+        {
+            // Entries of deleted pages are passed over but kept. On an empty history the first
+            // index is already out of bounds either way.
+            for (int i = _historyPos + step; i >= 0 && i < _history.Count; i += step)
+            {
+                if (GetPage(_history[i].PageId) != null)
+                    return i;
+            }
+            return -1;
+        }
+
         public bool HasPageBack()
         {
-            // The first entry has nothing before it, so going back needs a position of at least 1.
-            return _historyPos > 0;
+            return FindInHistory(-1) >= 0;
         }
 
         public bool HasPageForward()
         {
-            // This is false on an empty history, since -1 < -1 fails.
-            return _historyPos < _history.Count - 1;
+            return FindInHistory(1) >= 0;
         }
 
         public MpsPage PageBack()
         {
-            if (!HasPageBack())
+            // The position moves only when there is a page to go to.
+            int pos = FindInHistory(-1);
+            if (pos < 0)
                 return null;
-            // The position moves before GetPage is asked, so the step counts whatever GetPage
-            // returns.
-            _historyPos--;
+            _historyPos = pos;
             return GetPage(_history[_historyPos].PageId);
         }
 
         public MpsPage PageForward()
         {
-            if (!HasPageForward())
+            int pos = FindInHistory(1);
+            if (pos < 0)
                 return null;
-            _historyPos++;
+            _historyPos = pos;
             return GetPage(_history[_historyPos].PageId);
         }
 
@@ -669,9 +684,12 @@
         {
             List<HistoryStackItem> items = new List<HistoryStackItem>();
             // Walks down from the entry before the current one. With entries 0 to 3 and
-            // _historyPos 2, the result is entries 1 then 0.
+            // _historyPos 2, the result is entries 1 then 0, less any whose page is gone.
             for (int i = _historyPos - 1; i >= 0; i--)
-                items.Add(_history[i]);
+            {
+                if (GetPage(_history[i].PageId) != null)
+                    items.Add(_history[i]);
+            }
             return items.ToArray();
         }
 
@@ -679,7 +697,10 @@
         {
             List<HistoryStackItem> items = new List<HistoryStackItem>();
             for (int i = _historyPos + 1; i < _history.Count; i++)
-                items.Add(_history[i]);
+            {
+                if (GetPage(_history[i].PageId) != null)
+                    items.Add(_history[i]);
+            }
             return items.ToArray();
         }
 
